Writing a contact group out under a new numeric ID always drops its contacts, so a filled group cannot be written with its members in one go. Let callers ask for the members to be included there too. Existing calls must keep producing the same XML.

There are two ways to write a group. GetXmlContent(bool) writes the current GroupId and Expanded and can include one "item" child per stored ID. The overload that takes a groupId and a groupListId is the one that assigns a new identity: a positive number overwrites GroupId, so 12 gives "g:G12". It writes expanded as 1 and returns the element with no items at all, and the caller has no means of asking for them. To get a numbered group with its contacts, one has to call the numbered overload for its side effect, drop the result and call the other one, which then writes the current Expanded value and not 1.

I give the numbered overload a trailing bIncludeGroupItems parameter that defaults to false, under the same name the other overload uses. The controller adds new groups with GetXmlContent(nextId, groupList.ID); that call still compiles and still gets an element without children. Switching items on for everybody would be shorter, but it would change what that caller puts into its document, so it has to be a choice. For the loop I go through GetIncludedItems, which hands back a copy taken under the lock, so this method needs no locking of its own.

Take a group holding "c:5" and "c:7". Today GetXmlContent(12, "100") returns a group element with expanded="1" and no children, and the same call gives the same result afterwards. With true as third argument, the element also carries an item with id "c:5" followed by one with id "c:7". An empty group gives no children either way, and a repeated ID is written as often as it is stored.

Three comments need to follow: the one saying this overload writes no items, the one contrasting the two overloads, and the signature mentioned in GetGroupId. A test should pin down the two-argument result without children, the order of the items when they are requested, and expanded staying 1 even when Expanded is false.

@@ -117,7 +117,7 @@
         // External -> Internal
         public static string GetGroupId(int iNewIDValue)
         {
-            // For example, 5 gives "g:G5", the same format that GetXmlContent(int, string)
+            // For example, 5 gives "g:G5", the same format that GetXmlContent(int, string, bool)
             // assigns.
             return "g:G" + iNewIDValue.ToString();
         }
@@ -196,7 +196,7 @@
             }
         }
 
-        internal XElement GetXmlContent(int groupId, string groupListId)
+        internal XElement GetXmlContent(int groupId, string groupListId, bool bIncludeGroupItems = false)
         {
             string id = "";
             // When groupId is positive, GroupId is overwritten, so 12 gives "g:G12". When it is 0
@@ -214,9 +214,21 @@
             xeGroup.SetAttributeValue("name", GroupName);
             xeGroup.SetAttributeValue("orderby", OrderBy);
             xeGroup.SetAttributeValue("autorefresh", Autorefresh ? 1 : 0);
-            // This overload always writes expanded as 1 and writes no items, whatever the current
-            // Expanded value is.
+            // This overload always writes expanded as 1, whatever the current Expanded value is.
+            // Items are written only on request.
             xeGroup.SetAttributeValue("expanded", 1);
+
+            if (bIncludeGroupItems)
+            {
+                // GetIncludedItems returns a copy taken under the lock, so none is held here.
+                foreach (string item in GetIncludedItems())
+                {
+                    XElement xeItem = new XElement("item");
+                    xeItem.SetAttributeValue("id", item);
+                    xeGroup.Add(xeItem);
+                }
+            }
+
             return xeGroup;
         }
 
@@ -224,7 +236,7 @@
         internal XElement GetXmlContent(bool bIncludeGroupItems)
         {
             // Unlike the other overload, this one writes the current GroupId and Expanded
-            // unchanged and can include one "item" child per stored ID, in list order.
+            // unchanged. Both can include one "item" child per stored ID, in list order.
             XElement xeGroup = new XElement("group");
             xeGroup.SetAttributeValue("id", GroupId);
             xeGroup.SetAttributeValue("iseditable", IsEditable ? 1 : 0);
